When smart frame recognition finishes, the summary text has to be assembled by hand from the per-category format and the "识别完成" format. The per-category piece always ends with a comma, so joining the pieces leaves a dangling "，" at the end of the message, and each caller must also handle the case where nothing was found. The resources should offer one ready-made summary for a set of category counts.

The class only exposes texts and one image. Two of them belong together. `smartResultFormat` renders one category as "{0}：{1}个，", with the trailing comma there so that pieces can be concatenated. `smartResultSuccessFormat` wraps the result as "识别完成：{0}". Nothing says how the two meet. Anyone who concatenates the pieces and passes them straight into the success format ends up with a message that closes on a comma. The smart-insert form also shows `notReadFrame` when nothing is recognised, so the empty case is a real path too. Today that choice is probably made in the form, apart from the formatting.

I want one static method next to those strings. It takes category names with their counts and returns the finished text. It appends `smartResultFormat` for each category whose count is above zero. It drops the single trailing "，" that the format leaves, and then wraps the result in `smartResultSuccessFormat`. If no category has a positive count, it returns `notReadFrame`. Because this lives in the resources class, the punctuation of the format strings and the logic that undoes it sit side by side. If someone later edits the format, the fix-up is right there.

I could instead remove the comma from `smartResultFormat` and join with a separator. I won't: other code may already concatenate the pieces and depend on that comma. The existing string stays exactly as it is. To keep the coupling loose, the method removes the last character only when it really is "，". It does not cut a fixed length. It takes `IEnumerable<KeyValuePair<string, int>>`, so a `Dictionary<string, int>` or a list of pairs both work, and the category order the caller supplies is kept. This needs `System.Collections.Generic` and `System.Text` as imports. The comment on `smartResultFormat` should also point to the new method, since that is now the intended way to join the pieces.

Two examples. With ("标准", 3) and ("自定义", 1), hand concatenation today gives "识别完成：标准：3个，自定义：1个，". The method gives "识别完成：标准：3个，自定义：1个". With an empty sequence, or one where every count is 0, the method returns "没有识别到图框。" and never "识别完成：".

Tests should pin down three things. First, a single category produces no trailing comma. Second, categories with zero counts are skipped, while the remaining ones keep the order they were given in. Third, an all-zero or empty input yields exactly `notReadFrame`. None of the existing properties change value, so every current use of these strings, including the progress and index-lookup formats, behaves as before.

@@ -4,7 +4,9 @@
  * transparent 16 by 16 Bitmap each time. Several strings are composite format strings that need
  * string.Format with exactly the arguments their placeholders expect.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace RALRITIA.UI.Properties
 {
@@ -70,9 +72,36 @@
         /// <summary>
         /// Takes a category name and a count and ends with a comma so that results can be joined;
         /// for example, 标准 and 3 give 标准：3个，
+        /// Use BuildSmartResultMessage to join several results into the final message.
         /// </summary>
         public static string smartResultFormat => "{0}：{1}个，";
         public static string smartResultSuccessFormat => "识别完成：{0}";
+
+        /// <summary>
+        /// Builds the message shown when smart recognition finishes. Each category with a count
+        /// above zero is written with smartResultFormat in the given order, the trailing comma of
+        /// the last one is dropped, and the result is wrapped in smartResultSuccessFormat; for
+        /// example, 标准 3 and 自定义 1 give 识别完成：标准：3个，自定义：1个
+        /// If no category has a count above zero, notReadFrame is returned.
+        /// </summary>
+        public static string BuildSmartResultMessage(IEnumerable<KeyValuePair<string, int>> counts)
+        {
+            var builder = new StringBuilder();
+            foreach (var pair in counts)
+            {
+                if (pair.Value <= 0)
+                    continue;
+                builder.AppendFormat(smartResultFormat, pair.Key, pair.Value);
+            }
+
+            if (builder.Length == 0)
+                return notReadFrame;
+
+            if (builder[builder.Length - 1] == '，')
+                builder.Length -= 1;
+
+            return string.Format(smartResultSuccessFormat, builder.ToString());
+        }
         public static string notReadFrame => "没有识别到图框。";
     }
 }
